The array read in cLaborTimes always returns the whole labor times table. Its CID argument has no effect, and a screen that needs the hours for one group, item or vehicle has to load every row and sort through them itself.

Callers should be able to ask for only the labor times that fit a CID, any of the group, subgroup, item and vehicle IDs, and a skill level. Anything left unset should not restrict the result. Rows keep the same order, and an empty match still gives null. Existing calls must return exactly what they return today.

GetLaborTimeArray takes a CID, a connection, the Web flag and an error string, but the query it runs is a fixed text: every row of tblLaborTimes, ordered by Title. Nothing from the argument list reaches that text. A caller passing CID 7 and a caller passing CID 8 send the same statement and get the same array, which is easy to misread from the signature alone.

The table is keyed to group, subgroup, item and vehicle IDs, as the note at the top of the class says. The natural question for such a table is which hours apply to this item on this vehicle, perhaps at one skill level. Today the array read cannot express that, so the only way to answer it is to fetch everything and loop over the array. The cost grows with the table, not with the answer.

The tempting small step is to make the existing CID argument count. I decide against it. The present method returns rows for every CID, and some caller may rely on that, perhaps while passing 0 or whatever number is at hand. Narrowing it silently would take rows away from code that works today. The existing signature therefore keeps its full result, and its summary now says plainly that the CID does not narrow anything.

Instead I add a second form of GetLaborTimeArray that takes a LaborTimeFilter in place of the CID. The filter is a struct beside LaborTimes, carrying CID, the eight group, subgroup, item and vehicle IDs, and SkillLevel. A struct suits this better than ten more parameters, because a caller sets only the fields it cares about and the rest start as 0 or null. With CID inside the filter, it is one more optional test and no longer an argument that promises something it does not do.

I also consider reusing LaborTimes itself as the criteria, since most of the fields coincide. It has hour fields, though, and a caller who fills Hours1 would reasonably expect it to be compared. It is also a record of one row, while CID is a test about which rows to read. A separate type with only the fields that really take part leaves no field that is accepted and then ignored.

The rule for an unset field is simple: an ID of 0 adds no test, and a null or empty SkillLevel adds none either. Zero is what a new struct holds, so an untouched filter means no restriction at all. The limit of this rule is that a row whose stored ID really is 0, or whose skill level is blank, cannot be singled out. It still comes back whenever that field is left unset, and I state the rule in the comment on the struct.

The existing method then becomes a call to the new form with an empty filter. For that input the helper returns an empty string, and the statement comes out as SELECT * FROM tblLaborTimes ORDER BY Title, character for character what is sent now. That is the strongest guarantee I can give that current calls are unaffected: same text, same count, same second run to copy the rows, same array or null.

Take a filter with GroupID 4, ModelID 12 and SkillLevel "A". Under the present code there is no way to pass these, and the caller receives the full table. Under the new code the statement reads SELECT * FROM tblLaborTimes WHERE GroupID = 4 AND ModelID = 12 AND SkillLevel = ? ORDER BY Title, with "A" supplied for the question mark. A filter with only CID 7 gives WHERE CID = 7 and nothing more.

The first test has to open with WHERE and the later ones with AND, whichever fields happen to be set. Writing that decision out nine times would invite a slip, so it sits in one small helper that looks at whether the text so far is empty. The skill level goes through the same choice separately, because its value is not written into the text. The tests always appear in one fixed order, which makes the resulting statement predictable.

The integer IDs go directly into the statement, since an int needs no quoting. The skill level is free text, so it travels as a command parameter and an apostrophe in it does not disturb the syntax. OleDb matches parameters by position, and as there is only one question mark there is no order to keep in step. The condition for adding the parameter is the same null-or-empty check that decides whether the question mark appears, so the two cannot disagree.

The method runs its command twice, once for the count and once for the copy. I add the parameter right after the command is created and before the first reader is opened, so both runs carry it. That matters: if the count and the copy used different conditions, the array would be sized for one result and filled from another. Using the one command object for both avoids that without any further work.

Error handling stays in the method that does the read. Both forms share the name GetLaborTimeArray, so the method name handed to TrapError is unchanged for existing callers too. For a filtered read, the SQL passed along shows the IDs but only a question mark for the skill level. I accept that, as the statement still tells which tests were in force, and a read that fails before the array is created still comes back as null with the error text set.

I leave the ordering by Title alone, because the filtered result should come in the same order as the full one. The filter also assumes that tblLaborTimes has a column for each field under the same name, CID included. The ID columns are probably the ones the row copy already reads, but I still have to check the names against the database, since a wrong one would surface only when that field is set.

Tests should pin down the untouched path first: the old call with two different CIDs returns the same full array, equal to a call with an empty filter. Then one ID alone, two IDs together, and a skill level both alone and with an ID, to cover the WHERE and AND choice. A skill level containing an apostrophe should read cleanly. A filter that fits no row should give null with no error, and an empty-string skill level should behave exactly like null.

@@ -3,7 +3,8 @@
  * subgroup, item and vehicle IDs. Reads copy rows through GetLaborTimeDataSet, and SaveLaborTime
  * writes through PopLaborTimeDataSet and an OleDbCommandBuilder. All database work goes through
  * AppState.melrator_sql, and errors go to AppState.Reporter.TrapError. ImportLaborTimes reads the
- * group list over AppState.PrimaryConnection.
+ * group list over AppState.PrimaryConnection. GetLaborTimeArray returns the whole table, or only
+ * the rows that fit a LaborTimeFilter.
  */
 using jalrivo.dll;
 using System;
@@ -38,6 +39,26 @@
 
 
         /// <summary>
+        /// Narrows GetLaborTimeArray. Every field that is set must match. An ID of 0, or a null or
+        /// empty SkillLevel, is not tested, so a new LaborTimeFilter fits every row.
+        /// </summary>
+        public struct LaborTimeFilter
+        {
+            public int CID;
+            public int GroupID;
+            public int Subgroup1ID;
+            public int Subgroup2ID;
+            public int ItemID;
+            public int YearID;
+            public int MakeID;
+            public int ModelID;
+            public int EngineID;
+            public string SkillLevel;
+        }
+
+
+
+        /// <summary>
         /// The reader must be on a row. The hour columns are converted to decimal and then cast, so
         /// 1.5 in the table becomes 1.5f. A NULL in any ID or hour column throws, while a NULL
         /// SkillLevel becomes an empty string.
@@ -137,10 +158,21 @@
 
 
         /// <summary>
-        /// Sizes the array from a first count, then runs the command again to copy every row in
-        /// order. Returns null when there are no rows or the read throws.
+        /// Returns every row of the table, or null when there are no rows or the read throws. CID
+        /// does not narrow the result; pass a LaborTimeFilter for that.
         /// </summary>
         public LaborTimes[] GetLaborTimeArray(int CID, OleDbConnection cnn, bool Web, ref string err)
+        {
+            return GetLaborTimeArray(new LaborTimeFilter(), cnn, Web, ref err);
+        }
+
+
+
+        /// <summary>
+        /// Sizes the array from a first count, then runs the command again to copy every row that
+        /// fits the filter, in order. Returns null when no row fits or the read throws.
+        /// </summary>
+        public LaborTimes[] GetLaborTimeArray(LaborTimeFilter filter, OleDbConnection cnn, bool Web, ref string err)
         {
             OleDbCommand cmd;
             OleDbDataReader dr;
@@ -150,12 +182,17 @@
             string SQL;
 
             // open cnn...
-            SQL = "SELECT * FROM tblLaborTimes ORDER BY Title";
+            SQL = "SELECT * FROM tblLaborTimes" + GetLaborTimeWhere(filter) + " ORDER BY Title";
             try
             {
                 AppState.melrator_sql.OpenCnn(cnn, ref CloseCnn, Web);
                 // get counter...
                 cmd = new OleDbCommand(SQL, cnn);
+                // fill the one placeholder that GetLaborTimeWhere can add...
+                if (!string.IsNullOrEmpty(filter.SkillLevel))
+                {
+                    cmd.Parameters.AddWithValue("SkillLevel", filter.SkillLevel);
+                }
                 dr = cmd.ExecuteReader();
                 RecCount = AppState.melrator_sql.GetDataReaderCount(dr);
                 // get records...
@@ -185,6 +222,48 @@
             }
             // return...
             return labortimes;
+        }
+
+
+
+        /// <summary>
+        /// Builds the WHERE text for a filter, with a leading space. Returns an empty string when
+        /// no field is set. A set SkillLevel becomes a ? that the caller must fill.
+        /// </summary>
+        private string GetLaborTimeWhere(LaborTimeFilter filter)
+        {
+            string Where = "";
+
+            // IDs...
+            AddIDTest(ref Where, "CID", filter.CID);
+            AddIDTest(ref Where, "GroupID", filter.GroupID);
+            AddIDTest(ref Where, "Subgroup1ID", filter.Subgroup1ID);
+            AddIDTest(ref Where, "Subgroup2ID", filter.Subgroup2ID);
+            AddIDTest(ref Where, "ItemID", filter.ItemID);
+            AddIDTest(ref Where, "YearID", filter.YearID);
+            AddIDTest(ref Where, "MakeID", filter.MakeID);
+            AddIDTest(ref Where, "ModelID", filter.ModelID);
+            AddIDTest(ref Where, "EngineID", filter.EngineID);
+            // skill level...
+            if (!string.IsNullOrEmpty(filter.SkillLevel))
+            {
+                Where += (Where == "" ? " WHERE " : " AND ") + "SkillLevel = ?";
+            }
+            // return...
+            return Where;
+        }
+
+
+
+        /// <summary>
+        /// Adds one ID test to the WHERE text. An ID of 0 adds nothing.
+        /// </summary>
+        private void AddIDTest(ref string Where, string Field, int ID)
+        {
+            if (ID != 0)
+            {
+                Where += (Where == "" ? " WHERE " : " AND ") + Field + " = " + ID;
+            }
         }
 
 
